The top-customers report ignores a company's configured financial year start unless it falls on the first of a month. A year that opens on 16 July, or on 15 April, is reported from 1 April, so the yearly ranking covers the wrong period. The yearly window and its ranking should begin on the configured day and month. Companies whose year opens on the first of a month must see no change.

The handler reads the company's CurrentFinancialYearFrom into currentFyStart, but then reduces it to a month. fyStartClock keeps that month only when it is not April and the day is 1; everything else becomes 4. fyFromDate is then always built with day 1. So the day of the configured start never reaches the yearly window, and a mid-month start loses its month as well. The fallback is silent: the report returns a plausible 1 April date with a ranking summed over the wrong span.

Take a start of 16 July and a latest voucher on 10 February 2025. Today fyStartClock is 4, February is below it, fyYear is 2024 and the window opens on 1 April 2024. It should open on 16 July 2024. With a latest voucher on 20 July 2025, the present lines give 1 April 2025, while the right answer is 16 July 2025. Comparing months alone cannot settle this even if July were kept: 10 July and 20 July share a month but belong to different financial years, so the comparison has to be between whole dates.

I could let fyStartClock accept any day and carry a separate day variable, but that still leaves the year choice comparing months, and building the date by hand would throw for a 29 February start in a common year. Shifting the configured date with DateOnly.AddYears is simpler, because it moves 29 February to 28 February when the target year has no leap day. I shift the configured start into the latest voucher's year, and if that lands after the voucher date, I shift it into the year before. Both shifts begin from the configured date, so a leap-day start is not permanently worn down to the 28th. This goes in a small static helper, since it is pure date arithmetic.

One consequence needs care. With a first-of-month start, the financial year never opens later than the current month does. With 16 July and a voucher on 20 July, the month window opens on 1 July and the yearly one on 16 July. queryFromDate already takes the earlier of the two, so the load still reaches back to 1 July; I only extend its comment to say why the comparison matters. In such a month a customer can rank higher on the month list than on the yearly one, which is correct for those dates.

Starts on the first of a month keep their results: 1 April with a June voucher still gives 1 April of that year, and with a February voucher 1 April of the previous one; 1 January still gives the voucher's own year. The fallback for a missing company is an April 1 date, so it behaves the same way. Tests should pin those, the 16 July start with vouchers on 10, 16 and 20 July, a 15 April start, and a 29 February start in a common year. It still has to be checked that no company stores something other than its true year start in that field.

@@ -125,20 +125,17 @@
         var currentFyStart = company?.CurrentFinancialYearFrom
                              ?? new DateOnly(latestVoucherDate.Year, 4, 1);
 
-        // Only the start's month is used, and only when the start is the first of a month other
-        // than April; any other start, such as July 15, yields April, while a January 1 start
-        // gives month 1.
-        var fyStartClock = currentFyStart.Month != 4 && currentFyStart.Day == 1 ? currentFyStart.Month : 4;
-        // The year opens in the latest voucher's calendar year once its month has reached the
-        // start month, otherwise in the year before: with an April start, a latest date in
-        // February gives April 1 of the previous year, one in June gives April 1 of the same year.
-        var fyYear       = latestVoucherDate.Month >= fyStartClock ? latestVoucherDate.Year : latestVoucherDate.Year - 1;
-        var fyFromDate   = new DateOnly(fyYear, fyStartClock, 1);
+        // The start's day and month are both used; its year is not. With an April 1 start, a latest
+        // date in February gives April 1 of the previous year, one in June gives April 1 of the
+        // same year.
+        var fyFromDate   = FinancialYearStartFor(currentFyStart, latestVoucherDate);
         // Both windows end on the latest voucher date, not on today.
         var fyToDate     = latestVoucherDate;
         var monthFromDate = new DateOnly(latestVoucherDate.Year, latestVoucherDate.Month, 1);
         var monthToDate   = latestVoucherDate;
 
+        // A financial year that opens mid-month can start after the month window does, so either
+        // start may be the earlier one.
         // Taking the earlier start lets one query cover both windows, which are then split by date
         // in memory.
         var queryFromDate = fyFromDate < monthFromDate ? fyFromDate : monthFromDate;
@@ -219,6 +216,24 @@
             .OrderByDescending(c => c.Amount)
             .Take(limit)
             .ToList();
+
+    // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the first day of the financial year that contains <paramref name="asOf"/>, for a
+    /// year that opens on the day and month of <paramref name="configuredStart"/>.
+    /// </summary>
+    private static DateOnly FinancialYearStartFor(DateOnly configuredStart, DateOnly asOf)
+    {
+        // Each shift begins from the configured date, so a February 29 start becomes February 28
+        // only in years without a leap day.
+        var yearOffset = asOf.Year - configuredStart.Year;
+        var startInSameYear = configuredStart.AddYears(yearOffset);
+
+        return startInSameYear <= asOf
+            ? startInSameYear
+            : configuredStart.AddYears(yearOffset - 1);
+    }
 
     // ─────────────────────────────────────────────────────────────────────────
 
